The filter box on the editor pages has no way to be emptied in one step. Once text is in it, the user has to select or delete every character to see the full list again, and the toolbar offers neither a button nor a key for it. I want a small clear button beside the box whenever it holds text that can be cleared, and Escape in the box to do the same. Clearing should reach the page just as typing does, leave the popout filters alone, and keep the cursor in the box. Pages that never pass the text back should see no difference.

The filter input today has a class, a placeholder, an aria-label, a value, an oninput handler and a tutorial id, and nothing else acts on it. The value is taken from FilterText, and oninput hands the event straight to OnFilterInput. The only way back to an empty filter is therefore to produce input events by editing the text. On a list page that is a step people repeat constantly: narrow the list, open something, widen the list again.

The toolbar must not start owning the text to fix this. Its opening comment says that typing goes to the parent and the text comes back only through FilterText, and that is a sound arrangement I want to keep. So clearing is simply another input notification: I raise OnFilterInput with a ChangeEventArgs whose Value is the empty string. A browser input event on an emptied box carries the same value, so a page that handles typing already handles clearing, and no page needs a new callback.

The obvious cheap alternative is to make the input a search field and let the browser supply the clear control. I decide against it because browsers differ in whether they draw that control and whether Escape empties the field, and the control cannot be given its own label. Another option is a separate OnClear callback, but then every page would have to wire it up before anything worked, and it would say nothing that an empty input event does not already say.

Clearing only makes sense when the parent both supplies the text and listens for changes. FilterText defaults to the empty string, so a page can leave it unset and still receive input events. For such a page the toolbar does not know what is in the box, and an empty event would change the list while the typed characters stayed on screen. I therefore put the condition in one place, CanClearFilter: FilterText is not null or empty, and OnFilterInput has a delegate. Both the button and the Escape key go through it. The null check matters because a page may pass null despite the annotation, and reading a length would then throw where rendering the value does not.

Take a page that keeps the text, with FilterText equal to "KJ". Under the present code the input renders with value "KJ", pressing Escape does nothing in this component, and the user deletes two characters. Under the new code the same input is followed by a button labelled "Clear filter text". Clicking it, or pressing Escape in the box, raises OnFilterInput with Value "". Once the page stores that and renders again, FilterText is "", the value goes from "KJ" to "", and the button is gone.

Now take a page that never sets FilterText, where the user types the same "KJ". Today the rendered value stays "" from one render to the next, so the typed text is left in place and the page receives the events. With the new code CanClearFilter is false, so no button appears and Escape falls through to a completed task. That page behaves as it does now.

Focus needs care with the button. Clicking it moves focus onto it, and the render that follows removes it, which would drop focus to the document. I capture an ElementReference for the input and call FocusAsync before raising the event, so focus has already left the button by the time it disappears. Escape needs none of this, since the key press happens in the box. The reference is the one thing the toolbar now holds, so the opening comment, which claims it keeps no state at all, has to be reworded to stay true.

The render tree numbering is the subtle part. The input uses sequence numbers 4 to 10, the popout and the pill follow it, and the count runs on to 24 at the New button. A conditional button with an out-of-order number could make the differ discard and recreate the components after it, and FilterPopout probably has an open or closed state worth preserving. Renumbering everything after the input would work but is noisy. Instead I put the input and its button in a region at number 4, which has its own sequence space, and build them in BuildFilterInput. The later numbers stay as they are.

The keydown handler runs for every key, and Blazor renders the toolbar again after each one. That does not disturb typing: FilterText is the same as in the previous render, so there is no change of value to send to the box. I leave propagation alone too, because stopping it would also swallow page shortcuts. Whether any page hosts this toolbar inside something that closes on Escape still has to be checked.

The button gets type "button", so it cannot submit a surrounding form, and the classes "btn filter-clear". The first is already used by the New button; the second is a fresh hook, and the stylesheet probably wants a small rule for it. The label says "filter text" deliberately, because the popout's groups are not touched and a plain "Clear filter" would promise more than happens.

A component test should pin down four things. With text and a handler, the button is present, and clicking it raises OnFilterInput exactly once with an empty string. Escape raises the same event, while another key such as "a" raises none. With empty text, or with no handler, there is no button and Escape raises nothing. Finally, the popout instance should survive the button appearing and disappearing, since that is what the region is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Draws the list-page toolbar. The filter row holds the text input, an optional FilterPopout, any
  * filter extras the page supplies and a QuotaPill for Kind. After it comes either the caller's
- * Buttons or a default New button. The toolbar keeps no state of its own: typing and popout
- * changes go to the parent through OnFilterInput and OnFilterGroupsChanged, and the input's text
- * comes back only through FilterText.
+ * Buttons or a default New button. The toolbar holds no filter text of its own: typing, clearing
+ * and popout changes go to the parent through OnFilterInput and OnFilterGroupsChanged, and the
+ * input's text comes back only through FilterText. All it keeps is a reference to the input, so
+ * that the clear button can hand focus back.
  */
 using AtcTrainer.Contracts.Enums;
 using Microsoft.AspNetCore.Components;
@@ -13,8 +14,9 @@
 namespace AtcTrainer.Web.Client.Shared.Editor;
 
 /// <summary>
-///     The "filter / new" row shared by every world editor page — filter inputs (free-text plus
-///     any per-page fragment), a quota pill, and the "New X" (or custom) buttons on the right.
+///     The "filter / new" row shared by every world editor page — filter inputs (clearable
+///     free-text plus any per-page fragment), a quota pill, and the "New X" (or custom) buttons on
+///     the right.
 /// </summary>
 public class EditorToolbar : ComponentBase
 {
@@ -24,6 +26,9 @@
 
     [Parameter] public string Placeholder { get; set; } = "Filter by name…";
 
+    /// <summary>
+    ///     The text shown in the filter input. A page that leaves it empty gets no clear button.
+    /// </summary>
     [Parameter] public string FilterText { get; set; } = "";
 
     [Parameter] public List<FilterPopout.Group>? FilterGroups { get; set; }
@@ -44,6 +49,12 @@
 
     [Parameter] public RenderFragment? Buttons { get; set; }
 
+    private ElementReference filterInput;
+
+    // Without text from the parent, or without a listener, an empty input event could not empty the
+    // box, so clearing is not offered.
+    private bool CanClearFilter => !string.IsNullOrEmpty(this.FilterText) && this.OnFilterInput.HasDelegate;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -52,17 +63,11 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "toolbar-filters");
 
-        builder.OpenElement(4, "input");
-        builder.AddAttribute(5, "class", "filter-input");
-        builder.AddAttribute(6, "placeholder", this.Placeholder);
-        // The placeholder doubles as the accessible label, since the input has no visible label.
-        builder.AddAttribute(7, "aria-label", this.Placeholder);
-        // The value comes only from FilterText, and input events just raise OnFilterInput, so the
-        // parent has to keep the text.
-        builder.AddAttribute(8, "value", this.FilterText);
-        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnFilterInput));
-        builder.AddAttribute(10, "data-tutorial-id", this.FilterInputTutorialId);
-        builder.CloseElement();
+        // A region has its own sequence numbers, so the clear button can come and go without
+        // disturbing the popout and pill after it.
+        builder.OpenRegion(4);
+        this.BuildFilterInput(builder);
+        builder.CloseRegion();
 
         // The popout appears only when the page passes groups. A null list hides it, while an
         // empty list still renders it.
@@ -104,4 +109,48 @@
 
         builder.CloseElement();
     }
+
+    private void BuildFilterInput(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "filter-input");
+        builder.AddAttribute(2, "placeholder", this.Placeholder);
+        // The placeholder doubles as the accessible label, since the input has no visible label.
+        builder.AddAttribute(3, "aria-label", this.Placeholder);
+        // The value comes only from FilterText, and input events just raise OnFilterInput, so the
+        // parent has to keep the text.
+        builder.AddAttribute(4, "value", this.FilterText);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnFilterInput));
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.HandleFilterKeyDownAsync));
+        builder.AddAttribute(7, "data-tutorial-id", this.FilterInputTutorialId);
+        builder.AddElementReferenceCapture(8, reference => this.filterInput = reference);
+        builder.CloseElement();
+
+        if (this.CanClearFilter)
+        {
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn filter-clear");
+            builder.AddAttribute(12, "aria-label", "Clear filter text");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.HandleClearClickAsync));
+            builder.AddContent(14, "×");
+            builder.CloseElement();
+        }
+    }
+
+    private Task HandleFilterKeyDownAsync(KeyboardEventArgs args) =>
+        args.Key == "Escape" ? this.ClearFilterAsync() : Task.CompletedTask;
+
+    private async Task HandleClearClickAsync()
+    {
+        // Focus moves first, because the button disappears once the parent has emptied the text.
+        await this.filterInput.FocusAsync();
+        await this.ClearFilterAsync();
+    }
+
+    // Clearing looks to the parent just like the user deleting the text.
+    private Task ClearFilterAsync() =>
+        this.CanClearFilter
+            ? this.OnFilterInput.InvokeAsync(new ChangeEventArgs { Value = "" })
+            : Task.CompletedTask;
 }
